With the navigation pane collapsed, the layout of a group's outer item area is wrong in two ways. The item area loses the full height of the resize handle on top of its bottom margin, although the handle already sits over that margin, so an unused band is left between them. In a very short or narrow area, the item area can get a negative height and the handle can extend outside the area that holds it. The items should reach down to the handle whenever the margins allow, no height should go negative, and the handle should stay inside the borders. The expanded layout must not change.

PositionChildElements lays out two things when the navigation pane is collapsed: the middle item area and the flyout resize handle. Both start from the same rectangle, RectInsideBorders, but they take different routes from there, and the two results are never compared with each other. That is where both symptoms come from.

The middle rectangle is first reduced by ItemAreaOuterMargins. When navPaneDockedState is true, its height then drops by the whole of FlyoutResizeHandleUIElement.elementSize.Height. The handle, on the other hand, is placed from the bottom-right corner of the inner rectangle before any margin is taken off, and the comment beside it says outright that it can overlap the margin area. So the bottom margin is space the handle already uses, yet the middle area pays for it a second time.

Some numbers make this concrete. I take an inner rectangle at 0,0 that is 200 wide and 100 high, margins of 4 on every side, and a handle 10 by 10; the height of 10 is the one the present comment uses as its example. After the margins the middle area starts at 4 and is 92 high, so it ends at 96. The present subtraction makes it 82 high, ending at 86. The handle starts at 90. The four pixels between 86 and 90 belong to nobody.

The waste grows with the margin. If the bottom margin is 12, the middle area already ends at 88, clear of a handle that starts at 90, and the present code still cuts it back to 78. Only with a bottom margin of zero does the subtraction give the right answer: an inner height of 100 becomes 90, which is exactly where the handle starts. The existing comment describes just that case, which makes the arithmetic look sound.

The second weakness is that nothing bounds the subtraction. With an inner height of 12 and the same margins, 4 pixels should remain after the margins, and subtracting 10 leaves a height of minus 6. That value goes straight into middleUI.Rect. What the middle element does with a negative height I would still have to check, but no layout should hand one out, and a short area is quite possible when little room is left for the group.

The handle has the matching problem. Its position is the inner bottom minus the handle height and the inner right minus the handle width, and its size is always the full elementSize. For an inner rectangle at 0,0 that is only 6 high, its top comes out at minus 4, so it sticks out above the element that owns it. A width smaller than the handle pushes it out to the left in the same way.

The rule I want is simple to state: the handle lies inside the inner rectangle, and the middle area ends at the handle's top or at its own margin, whichever comes first. To get there I work out the handle rectangle before the middle area is sized, right after navPaneDockedState is read, and use that one rectangle both to limit the middle area and to place the handle. Once the two share a single value they cannot drift apart again.

A smaller remedy would be to subtract the handle height minus the bottom margin. I decide against it. It would need its own special case for a margin larger than the handle, it would require picking the bottom value out of ItemAreaOuterMargins, and it would repeat the handle's placement in a second form. Comparing edges needs none of that: RectMinusMargins has already applied the margins, and the resulting rectangle says where the middle area would end. Placing the handle inside the margins instead is no better, because it would shift the grip away from the corner for every group that has margins.

For the handle's size I take the smaller of elementSize and the inner rectangle in each direction and never let it fall below zero. The position is still measured back from the right and bottom edges, so whenever the area is at least as large as the handle, the rectangle is identical to today's. In the 6-pixel example the handle becomes 6 high with its top at 0. Shrinking it seems preferable to leaving it out, since the child is then still added on every collapsed layout and any code that looks for it keeps finding it. How the grip paints at a reduced size probably deserves a look.

For the middle area, the available height is the handle's top minus the middle area's own top. The new height is the smaller of the present height and that available height, with zero as the floor. In the first example the available height is 86, so the area ends at 90 and touches the handle. With the 12-pixel bottom margin the available height is again 86 while the area is only 84 high, so it stays at 84 and ends at 88. In the 12-pixel-high example the handle's top is 2, the available height is minus 2, and the result is 0.

The floor also covers margins that on their own exceed the inner height. I apply it only on the collapsed path. With the pane expanded, the middle rectangle goes to middleUI.Rect just as RectMinusMargins returns it, because the expanded layout has no handle to make room for and should stay as it is.

What a user notices is that, in a collapsed pane, the item area becomes taller by the bottom margin, or by the handle's height when the margin is the larger of the two. Anything that depends on that height, such as how many items fit before scrolling begins, probably follows by itself, since the middle element simply receives a larger rectangle. GroupUIElement creates this element by passing itself as the parent, and nothing about that construction is involved. The two calculations fit well as small private static methods, which keeps PositionChildElements readable and lets each rule carry its own explanation. Math needs the System namespace, so that import joins the others at the top.

The comments have to follow the code. The note about reading the collapsed state once speaks of a middle-area shrink, which becomes a limit, and the 100-to-90 example is true only without a bottom margin, so it needs an example that includes one. The remark that the handle is anchored before margins are removed is still true and moves along with the calculation it explains.

A test should pin down the collapsed layout with a bottom margin of zero, one smaller than the handle and one larger, and check in each case that the middle area's bottom is the lesser of its margin edge and the handle's top. It should also lay out an area shorter than the handle and one narrower than it, checking that no height is negative and that the handle stays within the inner rectangle. An expanded layout with the same margins should give the same middle rectangle as before and no handle at all.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinExplorerBar
 {
+	using System;
 	using System.Drawing;
 
 	using Infragistics.Win;
@@ -196,6 +197,13 @@
 		/// <summary>
 		/// Positions the element's child elements
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">While the navigation pane is expanded, the middle item area fills the space inside 
+		/// the borders less the outer margins.</p>
+		/// <p class="body">While the navigation pane is collapsed, the flyout resize handle takes the bottom right 
+		/// corner inside the borders, and the middle item area ends at the top of the handle or at 
+		/// its own bottom margin, whichever comes first.</p>
+		/// </remarks>
 		protected override void PositionChildElements()
 		{
 			Rectangle rect = this.RectInsideBorders;
@@ -214,9 +222,17 @@
 			// compare against to see if we need to reallocate ui elements.
 			//
 			UltraExplorerBar explorerBar = this.ExplorerBar;
-			// Read once so that the middle-area shrink and the handle allocation agree within one
+			// Read once so that the middle-area limit and the handle allocation agree within one
 			// layout pass.
 			bool navPaneDockedState = explorerBar.IsNavigationPaneCollapsed;
+
+			// The handle is placed first, because the middle area has to end where the handle
+			// starts. Both are laid out from this one rect so that they can not disagree. It stays
+			// empty, and is not used, while the pane is expanded.
+			Rectangle flyoutResizeHandleRect = Rectangle.Empty;
+
+			if ( navPaneDockedState )
+				flyoutResizeHandleRect = GetFlyoutResizeHandleRect( rect );
 
 			ItemAreaMiddleUIElement middleUI = 
 				(ItemAreaMiddleUIElement)UIElement.ExtractExistingElement( oldChildElements, typeof( ItemAreaMiddleUIElement ), true );
@@ -235,10 +251,12 @@
 			// 
 			middleRect = UltraExplorerBarUtility.RectMinusMargins( rect, this.Group.SettingsResolved.ItemAreaOuterMargins );
 			
-			// When the pane is collapsed, the bottom strip is reserved for the resize handle. For
-			// example, a 100-pixel-high middle area with a 10-pixel handle becomes 90 pixels high.
+			// When the pane is collapsed, the bottom strip is reserved for the resize handle. The
+			// bottom margin counts towards that strip, since the handle overlaps it. For example,
+			// with a 4-pixel bottom margin and a 10-pixel handle the middle area ends 10 pixels
+			// above the inner bottom edge, not 14.
 			if ( navPaneDockedState )
-				middleRect.Height -= FlyoutResizeHandleUIElement.elementSize.Height;
+				middleRect = LimitToAreaAboveHandle( middleRect, flyoutResizeHandleRect );
 
 			middleUI.Rect = middleRect;
 			
@@ -264,21 +282,63 @@
 					flyoutResizeHandle.Initialize( );
 				}
 				
-				Rectangle flyoutResizeHandleRect = rect;
-				Size elementSize = FlyoutResizeHandleUIElement.elementSize;
-
-				// The handle is anchored to the bottom-right corner of the inner rect, taken
-				// before the margins are removed, so it can overlap the margin area.
-				flyoutResizeHandleRect.Y = rect.Bottom - elementSize.Height;
-				flyoutResizeHandleRect.X = rect.Right - elementSize.Width;
-				flyoutResizeHandleRect.Size = elementSize;
-
+				// This is the same rect that the middle area was limited by above.
 				flyoutResizeHandle.Rect = flyoutResizeHandleRect;
 				
 				this.ChildElements.Add( flyoutResizeHandle );
 			}
 		}
 		#endregion // PositionChildElements
+
+		#region GetFlyoutResizeHandleRect
+
+		/// <summary>
+		/// Calculates the rect of the flyout resize handle within the area inside the borders.
+		/// </summary>
+		/// <param name="innerRect">The rect inside the borders, before the outer margins are removed.</param>
+		/// <returns>A rect in the bottom right corner that does not extend outside of the passed in rect.</returns>
+		private static Rectangle GetFlyoutResizeHandleRect( Rectangle innerRect )
+		{
+			Size elementSize = FlyoutResizeHandleUIElement.elementSize;
+
+			// An area smaller than the handle gets a smaller handle. At its full size the handle
+			// would stick out above or to the left of this element.
+			int width = Math.Max( 0, Math.Min( elementSize.Width, innerRect.Width ) );
+			int height = Math.Max( 0, Math.Min( elementSize.Height, innerRect.Height ) );
+
+			// The handle is anchored to the bottom-right corner of the inner rect, taken
+			// before the margins are removed, so it can overlap the margin area.
+			return new Rectangle( 
+				innerRect.Right - width, 
+				innerRect.Bottom - height, 
+				width, 
+				height );
+		}
+
+		#endregion // GetFlyoutResizeHandleRect
+
+		#region LimitToAreaAboveHandle
+
+		/// <summary>
+		/// Limits the height of the middle item area so that it ends at or above the top of the 
+		/// flyout resize handle.
+		/// </summary>
+		/// <param name="middleRect">The rect of the middle item area, with the outer margins already removed.</param>
+		/// <param name="handleRect">The rect of the flyout resize handle.</param>
+		/// <returns>The passed in rect with its height limited. The height is never negative.</returns>
+		private static Rectangle LimitToAreaAboveHandle( Rectangle middleRect, Rectangle handleRect )
+		{
+			// This is negative when the top margin alone reaches past the top of the handle.
+			int availableHeight = handleRect.Top - middleRect.Top;
+
+			// If the bottom margin already keeps the middle area clear of the handle, then the
+			// current height is the smaller one and nothing is taken away.
+			middleRect.Height = Math.Max( 0, Math.Min( middleRect.Height, availableHeight ) );
+
+			return middleRect;
+		}
+
+		#endregion // LimitToAreaAboveHandle
 
 
 		#region Group
